The password change window only takes notice of the view model it has when its template is applied. A view model assigned later gets none of the typed passwords and cannot close the window. One that has been replaced still receives passwords and binding validation errors, and can still close the window. The dialog should serve whichever view model is current: passwords, close requests and validation errors go to that one only, and text already typed reaches a newly assigned view model. Boxes left empty must not overwrite its initial values. Normal use must stay the same.

The dialog has two separate ideas of which view model it serves. OnApplyTemplate reads DataContext once, casts it to PasswordChangeDialogVM and captures the result in closures. OnDataContextChanged runs on every assignment, but only adds a Validation.ErrorEvent handler for the new value. The password and close wiring is therefore frozen at template time, while the validation wiring piles up. Both faults come from the same gap: nothing in the window treats a change of view model as moving from one object to the next.

The first case is a DataContext that is still null when the template is applied. The cast gives null, the whole block is skipped, and neither RequestClose nor any PasswordChanged event gets a handler. If a view model arrives afterwards and the user types "abc" in the new password box, NewPassword on that view model is never written. The dialog looks normal but its view model knows nothing of the input. With the new lines the boxes are wired regardless, and the same typing sets NewPassword to "abc".

The second case is a replacement. Say A is present at template time, the user types "abc" as the new password, and B then takes the place of A. At present B receives nothing, and typing one more letter sets A.NewPassword to "abcd". A can also still close the window, while B cannot. After the change B.NewPassword becomes "abc" as soon as B is assigned, the next letter makes it "abcd", and A stays at "abc". Only B's RequestClose then closes the window.

The smallest idea would be to run the existing wiring again from OnDataContextChanged. That makes things worse, because the lambdas capture the view model: each run would add another set of handlers, and the old set would go on writing into the old object. I prefer to wire each box once per template and let its handler look up the current view model when the event fires. A field, passwordChangeInfo, holds that view model, and FollowViewModel is the only place that changes it, so the RequestClose subscription moves together with it.

RequestClose needs a named method in place of the present lambda, since a lambda created on the spot cannot be unsubscribed later. I give OnRequestClose the usual object and EventArgs parameters. The existing lambda shows two parameters but not their types, so I assume the event is a standard EventHandler or a generic one whose arguments derive from EventArgs. That is probably so, but it has to be checked against the view model's declaration, and the compiler will settle it at once.

I keep the moment at which close requests start to count. Today a request raised before the template is applied finds no subscriber. Subscribing directly on every DataContext assignment would let such a request close the window before it is ever shown, and showing a closed window throws. So OnDataContextChanged calls FollowViewModel only once isTemplateApplied is true, and OnApplyTemplate makes the first call itself. For the ordinary order, with the view model in place first, the subscription is still made in OnApplyTemplate.

Text that is already in the boxes needs a decision of its own. PasswordChanged fires on changes only, so a view model that arrives after the typing would wait for another keystroke. I hand it the existing text on assignment, but only from boxes that hold some. Writing an empty string into an untouched property could replace an initial value and perhaps set off validation that the user has done nothing to deserve. Clearing a box by hand is different: that raises PasswordChanged, and the empty string is stored as it is now. When the template is applied nothing is copied, which also matches the present lines.

Each box therefore needs the same two actions, storing on change and storing on handover, and they differ only in the target property. SyncPassword takes the box and a small store delegate and sets up both, which avoids three near-identical pairs. The handover actions collect in copyTypedPasswords, which is reset whenever a template is applied, so boxes from a discarded template cannot feed a later view model. The check that all three boxes exist stays, so an incomplete template still syncs none of them.

For validation, the window has to remove the previous view model's handler before it adds the next. RemoveHandler compares delegates by target and method, so a fresh RoutedEventHandler around the same OnValidationError matches the one added earlier. This also cures a quieter fault: going from A to B and back to A currently registers A twice, so A hears each error twice. I attach the new validation handler before the typed text is handed over, so errors raised by that handover reach the right object.

Tests should pin down the ordinary order first: view model, template, typing, close. Then a view model assigned after the template, with text typed before and after the assignment, and with one box left empty whose property keeps its initial value. A replacement test should check that the old view model gets no password, no validation error and no say over closing. Assigning null or a DialogViewModel of another kind, then typing, must not throw. A template applied a second time should leave a single RequestClose subscription, since FollowViewModel unsubscribes before it subscribes again.

@@ -3,12 +3,13 @@
  * is applied, each box's PasswordChanged event copies its text into the matching property of the
  * PasswordChangeDialogVM in DataContext, and that view model's RequestClose event closes the
  * window. Separately, whenever DataContext becomes a DialogViewModel, binding validation errors
- * inside the window are routed to its OnValidationError. The password wiring reads DataContext
- * only inside OnApplyTemplate, so a view model set after the template is applied receives no
- * password values.
+ * inside the window are routed to its OnValidationError. All of this follows DataContext: a view
+ * model set after the template is applied takes over the text already typed, and the one it
+ * replaces is disconnected.
  */
 namespace Tekla.Reviewer.UserInterface.Online
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -29,6 +30,13 @@
 		private const string NewPasswordBoxName = "PART_NewPassword";
 		private const string OldPasswordBoxName = "PART_OldPassword";
 		private const string RepeatPasswordBoxName = "PART_RepeatPassword";
+
+		// The view model being served; stays null until the template is applied.
+		private PasswordChangeDialogVM passwordChangeInfo;
+		private bool isTemplateApplied;
+
+		// Hands the text typed so far to a view model; null when no boxes are synced.
+		private Action<PasswordChangeDialogVM> copyTypedPasswords;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasswordChangeDialog"/> class.
@@ -54,29 +62,73 @@
 		{
 			base.OnApplyTemplate();
 
-			var passwordChangeInfo = this.DataContext as PasswordChangeDialogVM;
+			this.isTemplateApplied = true;
+			this.copyTypedPasswords = null;
+			this.FollowViewModel();
 
-			if (passwordChangeInfo != null)
+			var oldPassword = this.Template.FindName(OldPasswordBoxName, this) as PasswordBox;
+			var newPassword = this.Template.FindName(NewPasswordBoxName, this) as PasswordBox;
+			var repeatPassword = this.Template.FindName(RepeatPasswordBoxName, this) as PasswordBox;
+				
+			if (newPassword != null && oldPassword != null && repeatPassword != null)
 			{
-				passwordChangeInfo.RequestClose += (s, e) => Close();
+				// PasswordBox.Password is not a dependency property and cannot be bound, so
+				// each box pushes its text into the current view model on every change.
+				this.SyncPassword(newPassword, (info, text) => info.NewPassword = text);
+				this.SyncPassword(oldPassword, (info, text) => info.OldPassword = text);
+				this.SyncPassword(repeatPassword, (info, text) => info.RepeatedPassword = text);
+			}
+		}
 
-				var oldPassword = this.Template.FindName(OldPasswordBoxName, this) as PasswordBox;
-				var newPassword = this.Template.FindName(NewPasswordBoxName, this) as PasswordBox;
-				var repeatPassword = this.Template.FindName(RepeatPasswordBoxName, this) as PasswordBox;
-				
-				if (newPassword != null && oldPassword != null && repeatPassword != null)
+		private void SyncPassword(PasswordBox box, Action<PasswordChangeDialogVM, string> store)
+		{
+			box.PasswordChanged += (s, e) =>
+			{
+				if (this.passwordChangeInfo != null)
 				{
-					// PasswordBox.Password is not a dependency property and cannot be bound, so
-					// each box pushes its text into the view model on every change.
-					newPassword.PasswordChanged += (s, e) => { passwordChangeInfo.NewPassword = newPassword.Password; };
-					oldPassword.PasswordChanged += (s, e) => { passwordChangeInfo.OldPassword = oldPassword.Password; };
-					repeatPassword.PasswordChanged += (s, e) => { passwordChangeInfo.RepeatedPassword = repeatPassword.Password; };
+					store(this.passwordChangeInfo, box.Password);
 				}
+			};
+
+			// An empty box hands over nothing, so a new view model keeps its initial value.
+			this.copyTypedPasswords += info =>
+			{
+				if (box.Password.Length > 0)
+				{
+					store(info, box.Password);
+				}
+			};
+		}
+
+		private void FollowViewModel()
+		{
+			if (this.passwordChangeInfo != null)
+			{
+				this.passwordChangeInfo.RequestClose -= this.OnRequestClose;
 			}
+
+			this.passwordChangeInfo = this.DataContext as PasswordChangeDialogVM;
+
+			if (this.passwordChangeInfo != null)
+			{
+				this.passwordChangeInfo.RequestClose += this.OnRequestClose;
+			}
+		}
+
+		private void OnRequestClose(object sender, EventArgs e)
+		{
+			this.Close();
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			var previous = e.OldValue as Reviewer.ViewModel.DialogViewModel;
+
+			if (previous != null)
+			{
+				this.RemoveHandler(Validation.ErrorEvent, new RoutedEventHandler(previous.OnValidationError));
+			}
+
 			var vm = e.NewValue as Reviewer.ViewModel.DialogViewModel;
 
 			if (vm != null)
@@ -85,6 +137,16 @@
 				// errors raised by bindings on any element inside it.
 				this.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(vm.OnValidationError));
 			}
+
+			if (this.isTemplateApplied)
+			{
+				this.FollowViewModel();
+
+				if (this.passwordChangeInfo != null && this.copyTypedPasswords != null)
+				{
+					this.copyTypedPasswords(this.passwordChangeInfo);
+				}
+			}
 		}
 	}
 }
